These COM views expose almost everything through out parameters and untyped enumerators. Reading a time span, an annotation height or a page's zoom stack takes several locals and calls each time. Walking cursors or markers yields plain objects that each caller has to cast. Clearing all trace markers means collecting them before deleting, so the component's enumerator is not disturbed. Managed callers want value-returning, typed helpers for these common jobs. The interface declarations themselves must stay exactly as they are, because their member order and DispIds are bound to the component.

The file declares dual interfaces with ComImport, and its own comments stress two rules. Member order must follow the component's vtable, and every DispId must match the type library. That rules out adding convenience members to ISlopeCursors, ITimeController, ITraceMarkers, IYAnnoDraw or IZoomObject. Any new member would have no slot on the component. It would also break the classes that implement these interfaces with extern members, such as TraceMarkerClass, which implements ITraceMarker, and the class that carries Delete for trace markers. Whatever I add has to sit beside the interfaces, not inside them.

Today the calling pattern is clumsy. ITimeController.GetTime returns StartTime and EndTime only through out parameters. Anyone who wants the duration has to declare two doubles, call GetTime and subtract. Shifting the window is worse: a GetTime followed by a SetTime with both values adjusted. IYAnnoDraw.GetHeight hands back a single int through an out parameter, which is awkward in any expression.

IZoomObject is the heaviest case. To read every rectangle on a page's zoom stack, a caller calls GetZoomRectCount for the iIndex, allocates storage, then loops GetZoomRectEx over each iStackPos. Asking whether a page is zoomed at all also needs a count read into a local. Getting the zoomed duration means GetZoomedTime into two locals and a subtraction.

The collection interfaces have a different problem. ISlopeCursors and ITraceMarkers hide IEnumerable.GetEnumerator with a new GetEnumerator bound to DISPID_NEWENUM. The custom marshaler turns the component's IEnumVARIANT into a non-generic IEnumerator. foreach therefore yields object, and every caller casts each item to ISlopeCursor or TraceMarker. ITraceMarkers has a Delete that takes a TraceMarker but no way to clear the whole collection. Calling Delete inside a foreach over the same collection changes the collection while the component's enumerator is still walking it. Whether that enumerator tolerates the change is probably up to the component, and nobody should have to rely on it.

I am going to use extension methods in static classes declared in the same namespace. The file already imports System.Runtime.CompilerServices, and extension methods are the natural way to hang helpers off interfaces that cannot change. They also read as members at the call site. I place each static class right after the interface it serves, so each helper stays next to the members it calls.

I considered helper methods on the *Class types instead, but those live in other files and are tied to one coclass each. Extension methods on the interfaces work for any object that answers to the interface, whether it comes from the component, from a collection's enumerator or from an Add. The helpers only call members declared in this file, so they add no COM slots and cannot upset vtable order or DispIds.

For ISlopeCursors I add a Cursors method that walks the component's enumerator and yields each item that answers to ISlopeCursor. The cast is `as` on a runtime callable wrapper, which does a QueryInterface. An item that does not support the interface comes back null and is skipped instead of throwing in the middle of the walk. ITraceMarkers gets the same shape in Markers, yielding TraceMarker. Both are iterators, so nothing is read from the component until the caller starts enumerating.

The clear helper for trace markers first copies every TraceMarker item into a List, which needs the System.Collections.Generic import. Only after the walk has finished does it call Delete for each collected marker. It returns how many it deleted. On a collection holding three markers, the result is three Delete calls after one complete enumeration, with 3 returned. On an empty collection the enumeration yields nothing, no Delete is made and 0 comes back.

For ITimeController I add GetDuration and Shift. Take a controller whose GetTime reports StartTime 2.0 and EndTime 5.0. Today the duration takes two locals and a subtraction. GetDuration returns 3.0 in one call. Shift with an offset of 1.5 reads the same pair and calls SetTime(3.5, 6.5). A negative offset moves the window earlier in the same way. The helper does no clamping, because the controller decides what a valid window is, and I should not invent a rule.

IYAnnoDraw gets a QueryHeight that wraps GetHeight and returns the int. I deliberately avoid the name GetHeight for the extension. C# would resolve it, since the parameterless form never matches the instance method with its out parameter. Still, two GetHeight members with different shapes on one type invite confusion.

For IZoomObject I add IsZoomed, GetZoomStack and GetZoomedDuration, each taking the same iIndex the interface uses. IsZoomed is true when GetZoomRectCount reports more than zero. GetZoomStack returns a FloatRect array sized to the count, filled by GetZoomRectEx with iStackPos running from 0 up to count minus 1. For a count of 3 that is three calls with positions 0, 1 and 2. For a count of 0 or less, it returns an empty array without calling GetZoomRectEx. A negative count is not expected, but the guard keeps the array allocation safe. I do not claim which end of the stack position 0 is; the doc comment just says the array follows stack position order. GetZoomedDuration reads GetZoomedTime and returns end minus start.

Another thing needs updating besides the new classes and the import. The header comment describes the file as declaring interfaces and enums only, and that would become incomplete. I extend it to say that extension classes sit beside the interfaces, and that they call only the declared members, so they add no COM slots. No existing member, DispId, attribute or enum value changes. Every existing caller of SetLocation, GetTime, the zoom methods, Delete or GetHeight compiles and behaves exactly as before.

A test should pin down the behaviour with a managed fake of each interface. GetZoomStack should call GetZoomRectEx once per position, in order from 0, and return an empty array for a zero count. Clear should finish the enumeration before its first Delete and return the deleted count. Shift should pass start plus offset and end plus offset to SetTime. Cursors and Markers should skip items that do not implement the interface.

@@ -6,12 +6,16 @@
  * component's enumerator so foreach can walk them, and their per-item members take an item number.
  * All interfaces except IYAnnoDraw have Save and Load members that take a parent object as
  * IUnknown.
+ * Static extension classes sit beside the interfaces. They give typed enumeration of the
+ * collections and value-returning forms of the out-parameter queries. They call only the members
+ * declared here, so they add no COM slots and leave vtable order and DispIds untouched.
  */
 namespace TalleFen
 {
     using ComSignal;
     using System;
     using System.Collections;
+    using System.Collections.Generic;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
 
@@ -89,6 +93,25 @@
         void Crossing([In, MarshalAs(UnmanagedType.Interface)] SlopeCursor pCursor1, [In, MarshalAs(UnmanagedType.Interface)] SlopeCursor pCursor2, out double pdX, out double pdY);
     }
 
+    public static class SlopeCursorsExtensions
+    {
+        /// <summary>
+        /// Walks the component's enumerator and yields each item that answers to ISlopeCursor.
+        /// Items that do not are skipped rather than failing the whole walk.
+        /// </summary>
+        public static IEnumerable<ISlopeCursor> Cursors(this ISlopeCursors cursors)
+        {
+            foreach (object item in cursors)
+            {
+                ISlopeCursor cursor = item as ISlopeCursor;
+                if (cursor != null)
+                {
+                    yield return cursor;
+                }
+            }
+        }
+    }
+
     [ComImport, Guid("999FCA8A-100A-40E4-B353-47BE1C8D4C9D"), TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)]
     public interface ITimeController
     {
@@ -100,6 +123,30 @@
         void Save([In, MarshalAs(UnmanagedType.IUnknown)] object iUnkParent);
         [DispId(7)]
         void Load([In, MarshalAs(UnmanagedType.IUnknown)] object iUnkParent);
+    }
+
+    public static class TimeControllerExtensions
+    {
+        /// <summary>
+        /// Returns EndTime minus StartTime as reported by GetTime.
+        /// </summary>
+        public static double GetDuration(this ITimeController controller)
+        {
+            double startTime, endTime;
+            controller.GetTime(out startTime, out endTime);
+            return endTime - startTime;
+        }
+
+        /// <summary>
+        /// Moves both ends of the time window by the same offset, keeping its duration. No
+        /// clamping is done; the controller decides what a valid window is.
+        /// </summary>
+        public static void Shift(this ITimeController controller, double offset)
+        {
+            double startTime, endTime;
+            controller.GetTime(out startTime, out endTime);
+            controller.SetTime(startTime + offset, endTime + offset);
+        }
     }
 
     [ComImport, Guid("999FCA8A-1080-40E4-B353-47BE1C8D4C9D"), TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)]
@@ -136,11 +183,56 @@
         void Load([In, MarshalAs(UnmanagedType.IUnknown)] object iUnkParent);
     }
 
+    public static class TraceMarkersExtensions
+    {
+        /// <summary>
+        /// Walks the component's enumerator and yields each item that answers to TraceMarker.
+        /// </summary>
+        public static IEnumerable<TraceMarker> Markers(this ITraceMarkers markers)
+        {
+            foreach (object item in markers)
+            {
+                TraceMarker marker = item as TraceMarker;
+                if (marker != null)
+                {
+                    yield return marker;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes every marker and returns how many were deleted. The markers are collected
+        /// first, so Delete is never called while the component's enumerator is still walking.
+        /// </summary>
+        public static int Clear(this ITraceMarkers markers)
+        {
+            List<TraceMarker> toDelete = new List<TraceMarker>(markers.Markers());
+            foreach (TraceMarker marker in toDelete)
+            {
+                markers.Delete(marker);
+            }
+            return toDelete.Count;
+        }
+    }
+
     [ComImport, Guid("999FCA8A-1051-40E4-B353-47BE1C8D4C9D"), TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)]
     public interface IYAnnoDraw
     {
         [DispId(1)]
         void GetHeight(out int iHeight);
+    }
+
+    public static class YAnnoDrawExtensions
+    {
+        /// <summary>
+        /// Returns the height that GetHeight reports through its out parameter.
+        /// </summary>
+        public static int QueryHeight(this IYAnnoDraw annoDraw)
+        {
+            int iHeight;
+            annoDraw.GetHeight(out iHeight);
+            return iHeight;
+        }
     }
 
     [ComImport, Guid("999FCA8A-102D-40E4-B353-47BE1C8D4C9D"), TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)]
@@ -193,6 +285,49 @@
         void Load([In, MarshalAs(UnmanagedType.IUnknown)] object iUnkParent);
     }
 
+    public static class ZoomObjectExtensions
+    {
+        /// <summary>
+        /// True when GetZoomRectCount reports at least one zoom rectangle for iIndex.
+        /// </summary>
+        public static bool IsZoomed(this IZoomObject zoom, int iIndex)
+        {
+            int count;
+            zoom.GetZoomRectCount(iIndex, out count);
+            return count > 0;
+        }
+
+        /// <summary>
+        /// Reads every zoom rectangle for iIndex through GetZoomRectEx, in stack position order
+        /// from 0 up to the count minus one. Returns an empty array when there are none.
+        /// </summary>
+        public static FloatRect[] GetZoomStack(this IZoomObject zoom, int iIndex)
+        {
+            int count;
+            zoom.GetZoomRectCount(iIndex, out count);
+            if (count <= 0)
+            {
+                return new FloatRect[0];
+            }
+            FloatRect[] rects = new FloatRect[count];
+            for (int iStackPos = 0; iStackPos < count; iStackPos++)
+            {
+                zoom.GetZoomRectEx(iIndex, iStackPos, out rects[iStackPos]);
+            }
+            return rects;
+        }
+
+        /// <summary>
+        /// Returns the end time minus the start time that GetZoomedTime reports for iIndex.
+        /// </summary>
+        public static double GetZoomedDuration(this IZoomObject zoom, int iIndex)
+        {
+            double startTime, endTime;
+            zoom.GetZoomedTime(iIndex, out startTime, out endTime);
+            return endTime - startTime;
+        }
+    }
+
     /// <summary>
     /// Every value is explicit, so inserting a member does not renumber the others.
     /// </summary>
